The session language should follow the preferences a client states in its Accept-Language header. Today the entries are tried strictly in the order they appear and their weights are thrown away, so "en;q=0.5,ru" is tried as English first, and a language refused with "q=0" can still be chosen. Spaces after commas also stay attached to the locale codes. Please honour the weights, skip refused languages and tolerate spaces and empty entries, so people get the language they asked for. The LOCALE header must still come first, in the order sent, and an unreadable weight must not lose the entry.

The session settles its language by walking the sequence that GetLocales returns and keeping the first candidate that resolves, which is what both the comment at the top and the one above the loop say. The order of that sequence therefore decides the outcome. If GetLocales puts a less wanted locale ahead of a more wanted one, nothing later puts it right, because the loop stops at the first one that fits.

At present GetLocales joins the LOCALE values with the Accept-Language values, splits each on commas and keeps only the text before the first semicolon. That cut is the cause of the problem. The weight sits right after the semicolon, so it is gone before anything can look at it. The comment there even uses "en-GB;q=0.8" as its example and describes the weight as something to cut away. A client that states a preference is heard only as far as its entries happen to be sorted already.

Take an Accept-Language value of "en;q=0.5,ru" with no LOCALE header. The present lines produce "en" and then "ru", so if both languages are known the session probably ends up English, although the client gives Russian the full weight and English half of it. With weights respected the sequence is "ru" and then "en". Many clients send their list sorted from most to least wanted, and for those the sequence stays as it is, which is probably why this is easy to overlook.

The second example is "ru;q=0, en". Under the HTTP rules a weight of zero means the language is not acceptable. The present lines give "ru" followed by " en", with a leading space on the second code. So the refused language is the first candidate, and the acceptable one carries a character that no locale code has. I expect the culture lookup to reject " en", though that depends on the runtime. The new lines give just "en": the refusal is honoured and the space is trimmed.

The space matters beyond that one case, since a comma followed by a space is an ordinary way of writing such a list. Ordering by weight while leaving codes untrimmed would fix little, because the best candidate could still be unusable. For the same reason I drop elements that are blank after trimming, as in "en,,ru". Today such an element comes out as an empty string, which names no language the client could want, so leaving it out of the sequence is the honest reading.

The LOCALE header needs different treatment. It is not a standard weighted header, and the present order puts it ahead of Accept-Language, so I read it as the client's explicit choice. I keep its entries first, in the order sent, and go on ignoring anything after a semicolon there. A LOCALE of "ru;q=0" therefore still yields "ru", as it does now. Sorting both headers together would be shorter to write, but it would let a full-weight Accept-Language entry overtake an explicit LOCALE, and nobody wants that.

Within Accept-Language, entries of equal weight should keep the order they were sent in. OrderByDescending in LINQ is a stable sort, so "de,fr,en;q=0.3" stays exactly as it is, and a header with no weights at all also keeps its order. This is the property that protects existing clients. The sort covers all Accept-Language values of the request together, so a client or proxy that spreads the list over several header lines gets the same result as one that sends a single line.

Unreadable weights need a decision. With "ru;q=high" the present code still offers "ru", because it never looks at the parameter. I treat a weight that does not parse, or that is above 1, as if it were absent, so the entry has the full weight of 1. Treating it as zero would silently discard a locale that works today. The price is that a garbled entry can rank high, but it ranks no higher than the same entry written with no weight, and that seems fair for a malformed header.

The number has to be read with the invariant culture. The server's own culture may use a comma as its decimal separator, and then "0.8" would parse wrongly or not at all, which would be an awkward bug in the very code that picks a culture. I choose decimal over double because double parsing also accepts words such as "NaN", which compares as false with everything and would muddle the filter. Allowing only a decimal point in the number style rules out signs and exponents, so negative weights fall under the unreadable rule.

The standard library has a ready type for header values with a quality, StringWithQualityHeaderValue, and I considered it. As far as I know it refuses an element outright when the parameter is anything other than a well-formed quality. That would drop entries the present code accepts, so I would need a second path to rescue them, and two sets of parsing rules are worse than one. A small parser that splits on the same commas and semicolons as today keeps the tolerant behaviour and puts the rules in one place.

I keep the work inside GetLocales and its helpers and leave the constructor's loop alone. The loop already does the right thing with a properly ordered sequence; teaching it about weights would mix header syntax with culture and language lookup. GetLocales keeps its name, its parameter and its return type. The constructor signature does not move either, so SessionI18nContextInitializer, which creates the context from its four collaborators, and the container registration are unaffected.

Duplicates change slightly. Union works on whole header values today, so two identical values collapse but "ru,ru" yields the code twice. Applied to single codes it removes every exact repeat and keeps the first position. That cannot change which language wins, since a code that fails to resolve once fails again in the same walk. The comparison stays case-sensitive, so "en-us" from LOCALE and "en-US" from Accept-Language both remain, as they do now.

One limit is worth being clear about. A refused language is only removed from the candidates. If nothing else resolves, the session keeps the configured defaults, even when the default happens to be the language the client refuses. There has to be some language to answer in, and the default is the only sensible one left. Likewise, refusing "ru" does not remove a separate "ru-RU" entry that carries its own weight, because the client has spoken about that one explicitly. The comments that describe header order and the cutting of parameters stop being true, so they have to be reworded too.

Tests should pin the sequence GetLocales returns, since that is where the rules live. I want "en;q=0.5,ru" to give "ru" then "en", "ru;q=0, en" to give only "en", equal weights to keep their order, and "ru;q=high" to keep "ru". A LOCALE of "de" should come before an Accept-Language of "fr", and a repeated code should appear once. It is also worth running the weighted case with the current culture set to one that uses a decimal comma. One test through the constructor, checking GetLanguageCode for the first example, would tie the order to the result.

@@ -1,14 +1,16 @@
 /*
  * Works out the language, locale and time zone settings for one session, using the request headers
  * and the cached lists of languages and locales. The constructor starts from the configured
- * default locale and the language flagged as default. It then takes the first requested locale
- * that is a valid culture and maps to a known language. The client time zone is read once from a
+ * default locale and the language flagged as default. It then goes through the requested locales
+ * in the client's order of preference and takes the first one that is a valid culture and maps
+ * to a known language. The client time zone is read once from a
  * header and kept; the offset from the corporate zone to that client zone is worked out on first
  * request and cached in a field. The XML helper moves a multilingual property node into an i18n
  * node tagged with the session's language code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Aras.I18NUtils;
@@ -35,6 +37,15 @@
         /// </summary>
         internal const string UndefinedTimezoneName = "UNDEFINED_TIMEZONE_NAME";
 
+        /// <summary>
+        /// Name of the Accept-Language parameter that carries the weight of an entry.
+        /// </summary>
+        private const string WeightParameterName = "q";
+        /// <summary>
+        /// Highest weight an entry can have; it also applies to entries without a readable weight.
+        /// </summary>
+        private const decimal FullWeight = 1m;
+
         private readonly string _fLocale;
         private readonly string _fLanguageCode;
         private readonly string _fLanguageSuffix;
@@ -109,8 +120,9 @@
             _fTimeZoneFromClientRequest = GetTimeZoneFromRequestName(innovatorContext);
 
             var allLocales = cacheI18NHelper.GetLocalesList();
-            // Candidates come in header order, LOCALE values before Accept-Language values, and
-            // the first one that resolves ends the loop.
+            // Candidates come in order of preference: LOCALE values as sent, and then
+            // Accept-Language values by descending weight. The first one that resolves ends the
+            // loop.
             foreach (var localeCode in GetLocales(innovatorContext))
             {
                 System.Globalization.CultureInfo currentLocale = null;
@@ -232,18 +244,75 @@
                 : UndefinedTimezoneName;
         }
 
+        /// <summary>
+        /// Returns the requested locale codes, most wanted first. LOCALE codes lead in the order
+        /// sent. Accept-Language codes follow by descending weight, without those the client
+        /// refuses by giving them a weight of zero.
+        /// </summary>
         internal static IEnumerable<string> GetLocales(IInnovatorContext innovatorContext)
         {
             // locales formats are RFC 1766 compliant (language-code + "-" + country/region-code|cultureName)
             // eg: en-us, en-gb, es-do, ru
             StringValues clientLocaleSettings = innovatorContext.Request.Headers["LOCALE"];
             StringValues locales = innovatorContext.Request.Headers.AcceptLanguage;
-            // Union drops duplicate header values; each value is split on commas, and parameters
-            // after ';' are cut, e.g. "en-GB;q=0.8" becomes "en-GB".
-            return clientLocaleSettings
-                .Union(locales)
-                .SelectMany(v => v.Split(',', StringSplitOptions.None))
-                .Select(v => v.Split(';', StringSplitOptions.None)[0]);
+            // LOCALE is the client's explicit choice, so its order stands and any weight in it is
+            // ignored.
+            var explicitLocales = ParseLocaleHeader(clientLocaleSettings)
+                .Select(entry => entry.Code);
+
+            // OrderByDescending is stable, so entries of equal weight keep the order they were
+            // sent in, e.g. "en-GB;q=0.8,ru,de" becomes "ru", "de", "en-GB".
+            var acceptedLocales = ParseLocaleHeader(locales)
+                .Where(entry => entry.Weight > 0)
+                .OrderByDescending(entry => entry.Weight)
+                .Select(entry => entry.Code);
+
+            // Union drops repeated codes and keeps the first position of each.
+            return explicitLocales.Union(acceptedLocales);
+        }
+
+        /// <summary>
+        /// Splits header values on commas into locale codes with their weights, in the order sent,
+        /// e.g. "en-GB;q=0.8" becomes "en-GB" with the weight 0.8.
+        /// </summary>
+        private static IEnumerable<(string Code, decimal Weight)> ParseLocaleHeader(StringValues headerValues)
+        {
+            foreach (var headerValue in headerValues)
+            {
+                foreach (var entry in headerValue.Split(',', StringSplitOptions.None))
+                {
+                    var parts = entry.Split(';', StringSplitOptions.None);
+                    // Spaces around the code are allowed, as in "en-GB, ru".
+                    var code = parts[0].Trim();
+                    // An empty entry, as in "en-GB,,ru", names no locale.
+                    if (code.Length == 0) continue;
+
+                    yield return (code, GetWeight(parts.Skip(1)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the weight from the parameters of one entry. A missing, malformed or too large
+        /// weight counts as the full one, so that the entry is not lost.
+        /// </summary>
+        private static decimal GetWeight(IEnumerable<string> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                var nameAndValue = parameter.Split('=', 2, StringSplitOptions.None);
+                if (nameAndValue.Length != 2
+                    || !string.Equals(nameAndValue[0].Trim(), WeightParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The header always uses a decimal point, whatever the culture of the server is.
+                var isNumber = decimal.TryParse(nameAndValue[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var weight);
+                return isNumber && weight <= FullWeight ? weight : FullWeight;
+            }
+
+            return FullWeight;
         }
     }
 }
